When a database lookup fails while a cheque row is being built, the row keeps whatever was set before the failure. ListeChekHeader still returns it among the good ones, although it is meant to return null after an error. A report can then show a cheque with an amount but no bank or owner, and nothing marks it as broken. Any failed lookup should make ListeChekHeader return null. A row built directly from a cheque ID and a context should come out entirely at its defaults, not half filled, with the error still reported. Successful rows must not change.

The opening comment makes two statements about errors: the list method returns null, and the per-cheque constructor leaves a partly filled row. The two do not fit together. ListeChekHeader builds its rows through that same constructor, and the constructor catches every exception, passes it to ClassExceptions.exeption and returns normally. To the Select that called it, a cheque whose lookup failed looks just like one that succeeded, so the promised null never comes from a failed lookup. It can only come from something outside the constructor.

The half-filled row comes from the order of work. DeliveryDate, ShomareChek, TarikhSarresid and MablagheChek are assigned as soon as the cheque is read. Then come the bank and branch, the plain text fields, and last the query on Customers for SahebeChek. Every further query is a chance to fail with some properties already set. How much of the row survives depends only on which query breaks.

Take the IDs 100, 101 and 102, where 101 has Check_ReferID 5, serial "A-17" and amount 5000000, and suppose only its Customers query throws. Under the present lines ListeChekHeader returns three rows. The middle one has the serial, the amount, the due date and the bank, and SahebeChek is null. That is also what a cheque with no matching customer gives, so nobody reading the report can tell a failure from a fact. With the new lines the exception leaves the Select, ToList stops at 101, and the method returns null as its description says.

Now take the same cheque 101 built directly with the context. Today the result is that same partial row. Afterwards ShomareChek is null, MablagheChek is 0 and TarikhSarresid is the default DateTime, and the error still goes to ClassExceptions.exeption. This is the same row that an ID with no cheque already gives. Receipt printing passes 0 when a payment detail has no cheque ID, so a row at its defaults is probably a state the reports meet already.

I considered leaving the direct constructor's result alone and correcting only the list. The cost of my choice is that a direct caller loses the amount and serial when only the owner lookup failed. I still prefer the blank row, because a row with an amount and no bank passes for a finished one, while an empty row is visibly wrong. It also leaves one simple rule: a row is either complete or untouched.

For the first half, the lookups have to come before any assignment. I read the bank name, branch and owner into locals, and only then set the properties from those locals and from the cheque already in memory. The owner depends on the same three refer IDs as the bank, 22, 24 and 27, so once the lookups sit together a single condition covers both. The values stay the same: the fixed label for those IDs, and the customer's name and family joined by a space for the rest.

For the second half, the list needs to hear about the failure, while direct callers must go on not seeing an exception. Both printing classes call the two-argument constructor, and letting it throw would push a new exception into code that has never had to expect one. So the public signature stays as it is and delegates to a private constructor with one more argument that decides whether a failure is rethrown or reported. The list asks for the rethrow. A plain throw keeps the stack trace, and because the inner catch rethrows before reporting, the error is not reported there and then again by the list.

Another way would be to let the constructor remember its exception and have the list check each row afterwards. That puts error state on an object that is handed to the report as a business object, and it goes on querying a connection that may already be broken. Stopping at the first failure is simpler and does no useless work.

Several things must not move. A missing due date still becomes the current time and a missing amount still becomes 0. An ID with no cheque is not an error, so it must still give a default row inside a normal list, and duplicates and order stay with the Select. The opening comment changes because its description of the partly filled row stops being true, and the comment above the Select should say what a failed lookup does.

Tests should pin down both paths with a context whose Customers or bank query fails. The list must be null and the error reported once. The two-argument constructor must not throw, and every property must be at its default. A third case with one ordinary cheque, one with refer ID 22 and one unknown ID should confirm three rows with the bank, branch and owner taken from the same sources as before.

@@ -3,8 +3,9 @@
  * cheque ID to a row through the constructor that takes that context, so every lookup shares one
  * connection. The constructor that takes ready values fills a row without touching the database,
  * and the parameterless one leaves every property at its default. Errors go to
- * ClassExceptions.exeption. After an error, the list method returns null, while the per-cheque
- * constructor leaves a partly filled row.
+ * ClassExceptions.exeption. After any error, including a failed lookup for a single cheque, the
+ * list method returns null, while the public per-cheque constructor leaves the whole row at its
+ * defaults.
  */
 using AccountingDataContext;
 using SharedDLL;
@@ -41,8 +42,9 @@
                 {
                     // ToList runs every lookup before the using block disposes dbCon. Rows follow
                     // the order of lstChequID, duplicate IDs give duplicate rows, and an ID with
-                    // no cheque gives a row left at its defaults.
-                    List<ListeChek> listechek = lstChequID.Select(item => new ListeChek(item, dbCon)).ToList();
+                    // no cheque gives a row left at its defaults. A failed lookup throws out of
+                    // here, so a broken row never reaches the caller among good ones.
+                    List<ListeChek> listechek = lstChequID.Select(item => new ListeChek(item, dbCon, true)).ToList();
                     return listechek;
                 }
             }
@@ -55,44 +57,61 @@
             // list.
             return null;
         }
+        /// <summary>
+        /// A failed lookup is reported and leaves the whole row at its defaults, the same row that
+        /// an ID with no cheque gives.
+        /// </summary>
         public ListeChek(int idChequ, AccountingDataContextDataContext dbcon)
+            : this(idChequ, dbcon, false)
+        {
+
+        }
+
+        // Finishes every lookup before setting any property, so a failure cannot leave a half
+        // filled row. With throwOnError the failure goes to the caller instead of being reported
+        // here.
+        private ListeChek(int idChequ, AccountingDataContextDataContext dbcon, bool throwOnError)
         {
             try
             {
                 Check chequ = dbcon.Checks.Where(w => w.Check_ID == idChequ).FirstOrDefault();
                 if (chequ != null)
                 {
+                    string bankName;
+                    string branchName;
+                    string ownerName;
+                    // For refer IDs 22, 24 and 27, Check_AllBankID is looked up in Banks, the
+                    // branch comes from that bank row and the owner is a fixed label. Other cheques
+                    // take the name from AllBanks, the branch stored on the cheque itself and, as
+                    // owner, the customer's name and family joined by a space, or null when no
+                    // customer matches.
+                    if (chequ.Check_ReferID == 22 || chequ.Check_ReferID == 24 || chequ.Check_ReferID == 27)
+                    {
+                        bankName = dbcon.Banks.Where(w => w.Bank_ID == chequ.Check_AllBankID).Select(s => s.Bank_Name).FirstOrDefault();
+                        branchName = dbcon.Banks.Where(w => w.Bank_ID == chequ.Check_AllBankID).Select(y => y.Bank_Branch).FirstOrDefault();
+                        ownerName = "خودمان";
+                    }
+                    else
+                    {
+                        bankName = dbcon.AllBanks.Where(w => w.AllBank_ID == chequ.Check_AllBankID).Select(s => s.AllBank_Name).FirstOrDefault();
+                        branchName = chequ.Check_BranchName;
+                        ownerName = dbcon.Customers.Where(w => w.Customer_ID == chequ.Check_CustomerID).Select(s => s.Customer_Name + " " + s.Customer_family).FirstOrDefault();
+                    }
+
+                    // All lookups are done, so the row is filled in one go from here on.
                     DeliveryDate = chequ.Check_DeliveryDate;
                     ShomareChek = chequ.Check_SerialID;
                     // A missing due date becomes the current time and a missing amount becomes 0,
                     // so these non-nullable fields are always set.
                     TarikhSarresid = chequ.Check_CalendarDate ?? DateTime.Now;
                     MablagheChek = chequ.Check_Amount ?? 0;
-                    // For refer IDs 22, 24 and 27, Check_AllBankID is looked up in Banks and the
-                    // branch comes from that bank row. Other cheques take the name from AllBanks
-                    // and the branch stored on the cheque itself.
-                    if (chequ.Check_ReferID == 22 || chequ.Check_ReferID == 24 || chequ.Check_ReferID == 27)
-                    {
-                        BankChek = dbcon.Banks.Where(w => w.Bank_ID == chequ.Check_AllBankID).Select(s => s.Bank_Name).FirstOrDefault();
-                        BranchChek = dbcon.Banks.Where(w => w.Bank_ID == chequ.Check_AllBankID).Select(y => y.Bank_Branch).FirstOrDefault();
-                    }
-                    else
-                    {
-                        BankChek = dbcon.AllBanks.Where(w => w.AllBank_ID == chequ.Check_AllBankID).Select(s => s.AllBank_Name).FirstOrDefault();
-                        BranchChek = chequ.Check_BranchName;
-                    }
-
+                    BankChek = bankName;
+                    BranchChek = branchName;
                     Jari = chequ.Check_checking;
                     PoshtNomre = chequ.Check_RowID;
                     Tozihat = chequ.Check_Description;
                     TransfareDate = chequ.Check_TransferDate;
-                    // The same three refer IDs get a fixed owner label. Other cheques use the
-                    // customer's name and family joined by a space, or null when no customer
-                    // matches.
-                    if (chequ.Check_ReferID == 22 || chequ.Check_ReferID == 24 || chequ.Check_ReferID == 27)
-                        SahebeChek = "خودمان";
-                    else
-                        SahebeChek = dbcon.Customers.Where(w => w.Customer_ID == chequ.Check_CustomerID).Select(s => s.Customer_Name + " " + s.Customer_family).FirstOrDefault();
+                    SahebeChek = ownerName;
 
                 }
 
@@ -101,6 +120,8 @@
             catch (Exception err)
             {
 
+                if (throwOnError)
+                    throw;
                 ClassExceptions.exeption(err);
             }
         }
